A payment preference result carries an expiry flag, two optional bounds and two init points, but it cannot say whether the payer may still use it. Every caller has to combine these by hand, and it is easy to get missing bounds, reversed bounds or mixed time zones wrong.

For any given moment, the result should say whether the window is open, not yet started, ended or contradictory, how much time is left, and which init point (live or sandbox, never one in place of the other) to open, if any. Reassigning a bound with the same clock reading but a different time kind must count as a change.

The class describes itself as one that only stores values, and for the expiry window that is literally true. There is a flag, expires, and there are two nullable bounds, expiration_date_from and expiration_date_to. The comment above the bounds says outright that nothing ties them to the flag or checks their order. The data needed to decide whether a payer can still be sent to the checkout is all here, but the decision is not.

That leaves each caller to rebuild the same rule, which has more branches than it seems to. The bounds should count only while expires is true. Either bound can be null, and both can be present in the wrong order. A plain comparison with the current time also goes wrong when one value is in UTC and the other is local, because DateTime comparison operators look at the clock reading and ignore the kind.

I want the rule in this class, next to the fields it reads. One method classifies a moment against the window, and two others build on it: one for the time left and one for the init point to open. The classification needs four outcomes, not a boolean, because "come back later", "this has lapsed" and "these dates make no sense" call for different reactions on a payment screen. A small enum says that clearly.

I considered bindable read-only properties, since the class already raises OnPropertyChanged. They fit badly here. The answer changes as the clock moves, and no setter runs when that happens, so a bound screen would go stale without any notification. New public properties could also turn up in whatever serializes this type. Methods that take the moment avoid both problems, and they can be tested without touching the system clock. A screen that wants to refresh can still listen for expires and the two bounds, which notify on their own.

The window is half-open: from is included and to is excluded. With that choice, two consecutive windows sharing a boundary never both claim the same instant, and the time left reaches zero at exactly the moment the state becomes ended. A missing bound simply does not limit its side. When expires is false the state is open whatever the bounds hold, because the flag is what says whether the window applies at all.

If both bounds are set and from is equal to or later than to, no moment can fall inside. I report that as its own invalid state instead of letting it come out as not started or ended depending on the clock. The setters should not reject such a pair. Values arrive one property at a time, so while one window is being replaced by another the bounds can be briefly out of order, and throwing there would break assignments that work today.

Comparisons are done in UTC. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified kind as local. That last convention is an assumption, but it is the standard library's own, and I would sooner state it in the method's comment than invent a different one. An unspecified reading inside a daylight-saving overlap remains ambiguous, and a caller who cares about that hour has to pass UTC.

Relying on the kind exposes a gap in the two bound setters. Both use Equals on the nullable values, and DateTime equality ignores the kind. If a bound holds noon with an unspecified kind and noon UTC is then assigned, the setter returns early and the old kind stays in the field. Until now that hardly mattered inside this class. Once the window converts to UTC, it would shift the answer by the machine's whole offset. So both setters need to treat a different kind as a change, which also means listeners get a notification in a case that is silent today.

Take a machine three hours behind UTC, with expires true, no end, and a from bound of 2024-03-01 12:00 of unspecified kind. Assigning 2024-03-01 12:00 UTC does nothing under the present setter. A UTC conversion of what remains stored gives 15:00, so a payer arriving at 13:00 UTC would be judged too early. With the kind compared as well, the new value is stored, the property notifies, and the same payer finds the window open.

For the plain path, take expires true, from 2024-03-01 12:00 UTC and to 2024-03-02 12:00 UTC. Today the object can only hand those values back. With the new methods, 2024-03-02 11:30 UTC is open with thirty minutes left and yields the requested init point. At 12:00 UTC the same day the state is ended, the time left is zero and no init point comes back. Clear the end bound, and that later moment is open again with no limit to report.

The time left is a nullable TimeSpan, because "no end" and "nothing left" must not look alike. It is null when the preference does not expire or has no end bound, and zero when the window has ended or is invalid. Before the window starts it still counts to the end, so that figure alone does not prove the preference is usable. The method's comment should say so, and the state remains the thing to ask.

Choosing the init point takes a flag for sandbox or live. If the chosen string is null or empty, the answer is null, with no quiet fallback to the other one. Falling back from sandbox to live could turn a trial payment into a real charge, and the reverse would send a real payer to a page where nothing gets paid. Raw access through init_point and sandbox_init_point stays as it is, so a caller who wants the stored string regardless of the window can still read it.

Several comments have to follow. The header can no longer claim that the class only stores values. The note on the bounds has to say that the setters still do no checking while the window query does. The comment in the from setter, which leans on how Equals behaves, needs to explain the comparison with the kind. The remarks beside expires and init_point stay true, but they are the natural places to point out how the new answers use those values.

Tests should pin the edges: a moment exactly on from is open, one exactly on to is ended, equal bounds are invalid, and reversed bounds with expires false are still open. One case should mix a local moment with UTC bounds. For the setters, null over null and an identical value with the same kind must stay silent, while the same reading with another kind must notify once. For the init point, an empty sandbox string must give null even when the live one is filled in.

@@ -2,9 +2,11 @@
  * Holds the data returned for a payment preference: collector and client ids, operation type,
  * items and payer, return and notification settings, marketplace name and fee, statement
  * descriptor, external reference, an expiry window, creation time, the preference id and two init
- * points. The class only stores values. Each of its nineteen properties compares the incoming
- * value with its field and returns on a match; otherwise it writes the field and calls
- * OnPropertyChanged with the property's name.
+ * points. Each of its nineteen properties compares the incoming value with its field and returns
+ * on a match; otherwise it writes the field and calls OnPropertyChanged with the property's name.
+ * On top of the stored values, three methods answer questions about the expiry window for a
+ * moment the caller passes in: its state, the time left and the init point to open. They change
+ * nothing and notify nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace PagamentoEntities.Entities.MercadoPago.Preference
 {
+    /// <summary>
+    /// Where a moment falls in relation to the expiry window of a preference.
+    /// </summary>
+    public enum PreferenceWindowState
+    {
+        /// <summary>The preference does not expire, or the moment lies inside the window.</summary>
+        Open,
+        /// <summary>The moment comes before expiration_date_from.</summary>
+        NotStarted,
+        /// <summary>The moment is expiration_date_to or later.</summary>
+        Ended,
+        /// <summary>Both bounds are set but from does not come before to, so no moment fits.</summary>
+        Invalid
+    }
+
     public class MercadoPagoPreferenceResult : BaseDomain
     {
         private int _collector_id;
@@ -29,8 +46,9 @@
         private string _additional_info;
         private bool _expires;
         /// <summary>
-        /// Both bounds are nullable, so a missing bound stays null; nothing here ties them to
-        /// expires or checks that from comes before to.
+        /// Both bounds are nullable, so a missing bound stays null and leaves its side of the
+        /// window unlimited. The setters do not tie them to expires or check that from comes
+        /// before to; GetWindowState does both when it is asked.
         /// </summary>
         private DateTime? _expiration_date_from;
         private DateTime? _expiration_date_to;
@@ -123,22 +141,57 @@
         {
             get { return _expires; }
             // Setting expires does not touch expiration_date_from or expiration_date_to; each of
-            // those properties notifies on its own.
+            // those properties notifies on its own. While expires is false, GetWindowState
+            // ignores both bounds.
             set { if (_expires == value) return; _expires = value; OnPropertyChanged("expires"); }
         }
 
+        /// <summary>
+        /// Tells where the moment falls in the expiry window. The window includes from and
+        /// excludes to; a missing bound does not limit its side. Moments are compared in UTC, and
+        /// a value of unspecified kind is read as local time, as ToUniversalTime does.
+        /// </summary>
+        public PreferenceWindowState GetWindowState(DateTime moment)
+        {
+            if (!_expires) return PreferenceWindowState.Open;
+
+            DateTime? start = ToUtc(_expiration_date_from);
+            DateTime? end = ToUtc(_expiration_date_to);
+            if (start.HasValue && end.HasValue && start.Value >= end.Value) return PreferenceWindowState.Invalid;
+
+            DateTime instant = moment.ToUniversalTime();
+            if (start.HasValue && instant < start.Value) return PreferenceWindowState.NotStarted;
+            if (end.HasValue && instant >= end.Value) return PreferenceWindowState.Ended;
+            return PreferenceWindowState.Open;
+        }
+
         public DateTime? expiration_date_from
         {
             get { return _expiration_date_from; }
-            // Equals treats null and null as equal, so clearing an already empty bound raises
-            // nothing; a value against null always counts as a change.
-            set { if (Equals(_expiration_date_from, value)) return; _expiration_date_from = value; OnPropertyChanged("expiration_date_from"); }
+            // Clearing an already empty bound raises nothing; a value against null always counts
+            // as a change. The same clock reading with another DateTimeKind can be another
+            // moment, so it counts as a change too.
+            set { if (SameBound(_expiration_date_from, value)) return; _expiration_date_from = value; OnPropertyChanged("expiration_date_from"); }
         }
 
         public DateTime? expiration_date_to
         {
             get { return _expiration_date_to; }
-            set { if (Equals(_expiration_date_to, value)) return; _expiration_date_to = value; OnPropertyChanged("expiration_date_to"); }
+            set { if (SameBound(_expiration_date_to, value)) return; _expiration_date_to = value; OnPropertyChanged("expiration_date_to"); }
+        }
+
+        /// <summary>
+        /// Time from the moment until expiration_date_to. Null when the preference does not expire
+        /// or has no end; zero when the window has ended or is invalid. Before the window starts
+        /// it still counts to the end, so it does not show by itself that the window is open.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            if (!_expires || !_expiration_date_to.HasValue) return null;
+
+            PreferenceWindowState state = GetWindowState(moment);
+            if (state == PreferenceWindowState.Ended || state == PreferenceWindowState.Invalid) return TimeSpan.Zero;
+            return _expiration_date_to.Value.ToUniversalTime() - moment.ToUniversalTime();
         }
 
         public DateTime date_created
@@ -159,7 +212,8 @@
         {
             get { return _init_point; }
             // init_point and sandbox_init_point are independent strings; setting one never changes
-            // the other or notifies for it.
+            // the other or notifies for it. GetInitPoint picks one and never falls back to the
+            // other.
             set { if (string.Equals(_init_point, value, StringComparison.Ordinal)) return; _init_point = value; OnPropertyChanged("init_point"); }
         }
 
@@ -168,5 +222,30 @@
             get { return _sandbox_init_point; }
             set { if (string.Equals(_sandbox_init_point, value, StringComparison.Ordinal)) return; _sandbox_init_point = value; OnPropertyChanged("sandbox_init_point"); }
         }
+
+        /// <summary>
+        /// The init point to open for the payer at the moment: sandbox_init_point or init_point,
+        /// as asked. Null when the window is not open or the chosen init point is empty; the other
+        /// one is never returned in its place.
+        /// </summary>
+        public string GetInitPoint(bool sandbox, DateTime moment)
+        {
+            if (GetWindowState(moment) != PreferenceWindowState.Open) return null;
+
+            string point = sandbox ? _sandbox_init_point : _init_point;
+            return string.IsNullOrEmpty(point) ? null : point;
+        }
+
+        private static DateTime? ToUtc(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToUniversalTime() : (DateTime?)null;
+        }
+
+        // DateTime equality looks at the clock reading alone, so the kind is compared as well.
+        private static bool SameBound(DateTime? current, DateTime? next)
+        {
+            if (current != next) return false;
+            return !current.HasValue || current.Value.Kind == next.Value.Kind;
+        }
     }
 }
